A script that handles an update can read a row's old and new values, but it cannot ask the row what changed. It has to compare the two sides itself, and null or a number of another type easily gives a wrong answer. Rows should offer isChanged(field), keyChanged() and revert(field), the last putting a field's old value back. An insert has no old values: there any filled field counts as changed, keyChanged() is false and revert fails. For deletes, keyChanged() is false and the other two fail as the indexers do. Unknown field names should give a clear script error.

The row gives a script both sides of a change. The indexers read and write the new values, and the header comment says oldValues and newValues are views over the same change. What the row does not give is any answer about how the two sides relate. A business rule such as "recalculate the total only if the quantity moved" has to fetch both values and compare them in script, and every rule that needs this writes its own comparison.

That comparison is less simple than it looks. The string indexer's setter turns script undefined into null and otherwise stores whatever the script hands over. A field that began as an integer may therefore hold a floating-point number after a script has assigned it, and an empty field may be null on one side and DBNull on the other. The row is the right place to settle these cases once.

The key deserves its own question. According to the header comment, the stored row is found with the old primary-key values, so a changed key does not prevent the lookup. A script may still want to refuse or specially treat an update that moves a row to another key, and today it must know the names of all key fields to notice. The schema already marks each field with InPrimaryKey, so keyChanged can answer for any table.

I make all three new members methods, not properties. A value like keyChanged would read nicely as a property, but the wrapper's base class probably includes simple public properties when a row is turned into JSON. A new property could then appear in that output, which nobody asked for. discard is already a public method on the same class, so scripts calling methods on a row is an established pattern.

Take an update where Quantity goes from the integer 5 to the integer 8. Today the indexer returns 8 and the script has to fetch 5 separately to learn anything. With the new member, isChanged("Quantity") finds that 5 and 8 are unequal, both as objects and as decimals, and returns true. After revert("Quantity") the new value is 5 again and isChanged returns false.

Now suppose a script writes 5.0 as a double into that same field. A plain Equals between a boxed integer 5 and a boxed double 5.0 is false, so a naive test would report a change that is not there. SameValue goes on to compare them as doubles once either side is floating point, finds 5 equal to 5, and isChanged returns false.

I do not want to push every number through double, though. Two long values such as 9007199254740992 and 9007199254740993 become the same double, so a real change in a large key would vanish. When neither side is Single or Double, the comparison uses decimal, which holds both of those exactly. If one side really is a double, its own precision is the limit and I accept that.

Null and DBNull both mean an empty field here, so I fold DBNull into null before comparing. Two empties are then equal, and an empty against any value is a change. An empty string stays distinct from null, because a script that clears a text field to an empty string has altered it. Byte arrays need care as well, since Equals on arrays only compares references and two blobs with the same content would look different. SequenceEqual solves that, and System.Linq is probably imported already as part of the usual header; I still have to check that before building.

The change type decides the rest. An insert has nothing to compare against, so isChanged reports whether the field holds a value, which is what a script checking "was this supplied" wants. keyChanged is false for it, because no existing key moves. revert has nothing to restore and throws a ScriptException. Writing null instead would quietly erase a value the client sent, and that is worse than a failure the script author sees.

For a delete the indexers already throw, because there are no new values. isChanged and revert are questions about a single new value, so they should fail with the same exception and the same text. keyChanged concerns the row as a whole, and a script is likely to ask it of every change it goes through, so false is more useful there. The same guard stands in all four indexer accessors today. I move it into RequireNewValues and let the accessors and the new methods share it, so the rule and its message have one home. The check stays the first statement in each accessor, so an indexer call on a delete behaves as it does now.

The new methods take field names only, while the string indexer also accepts a slot such as "2". The old side is read by name, and treating "2" as a slot on one side and a name on the other would compare unrelated things. FindField therefore looks the name up in the schema, ignoring case, and hands on the schema's own spelling, so both sides are asked for the same field. A name the schema lacks, "2" included unless a field really bears that name, raises a ScriptException naming the field and the table. The indexers keep accepting both forms.

One case depends on code elsewhere. A field may be in the schema but absent from the delta's value array, and then GetFieldIndexInValueArray decides the outcome, just as it does for the string indexer. I leave that alone and do not invent a second policy for it. keyChanged asks only about key fields, whose old values are needed for the stored-row lookup anyway, so they are probably always carried. A table without a key simply yields false.

revert writes straight into the new values, as the setters do. The lookup of the stored row uses the old key, so reverting a field cannot make a cached row wrong. Callers need no adjustment: DeltaWrapper builds rows through the constructor, and EcmaScriptProvider fetches them by index, and neither is affected by extra methods.

Tests should pin the comparison first: integer 5 against double 5.0 unchanged, the two neighbouring long values changed, null against DBNull unchanged, null against an empty string changed, equal byte arrays unchanged. Then come the types: an insert with a filled and an empty field, a delete where keyChanged is false while isChanged and revert throw the indexer's message, and revert on an insert throwing. A two-part key where only the second part moves from 7 to 9 should give true from keyChanged, and false again once that field is reverted. Finally, a lower-case spelling should find its field and an unknown name should throw.

@@ -3,7 +3,9 @@
  * values, oldValues and newValues give RowWrapper views over the same change, and the is* flags
  * report or switch its type. originalRow and finalRow load the stored database row on demand by
  * querying the table's adapter with the change's old primary-key values, and they cache the loaded
- * row. discard hands this row back to the owning DeltaWrapper for removal.
+ * row. isChanged and keyChanged compare the old values with the new ones, for one field or for the
+ * whole primary key, and revert puts the old value of a field back. discard hands this row back to
+ * the owning DeltaWrapper for removal.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,53 @@
 			fDelta.remove(this);
 		}
 
+		/// <summary>
+		/// Tells whether the new value of the named field differs from its old value. An insert has
+		/// no old values, so there a field counts as changed when it holds a value. Throws for
+		/// Delete changes, as the indexers do, and for names missing from the schema.
+		/// </summary>
+		public bool isChanged(string fieldName)
+		{
+			RequireNewValues();
+
+			return FieldDiffers(FindField(fieldName));
+		}
+
+		/// <summary>
+		/// Tells whether an update gives the row another primary key. Inserts and deletes do not
+		/// move an existing key, so the answer for them is always false.
+		/// </summary>
+		public bool keyChanged()
+		{
+			if (fChange.Type != ChangeType.Update)
+				return false;
+
+			for (int i = 0, l = fChange.Delta.Schema.Fields.Count - 1; i <= l; i++)
+			{
+				SchemaField col = fChange.Delta.Schema.Fields[i];
+				if (col.InPrimaryKey && FieldDiffers(col))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the old value of the named field back as its new value. Only updates have both
+		/// sides, so inserts and deletes throw.
+		/// </summary>
+		public void revert(string fieldName)
+		{
+			RequireNewValues();
+
+			if (fChange.Type == ChangeType.Insert)
+				throw new ScriptException("OldValues collection is not accessible for Insert DeltaChanges");
+
+			SchemaField col = FindField(fieldName);
+			int number = fChange.Delta.GetFieldIndexInValueArray(col.Name);
+			fChange.NewValues.set_Values(number, fChange.OldValues.get_Values(col.Name));
+		}
+
         /// <summary>
         /// A numeric string such as "2" addresses slot 2 directly, and any other string is resolved
         /// to a slot by field name. Script undefined is stored as null. Delete changes have no new
@@ -58,8 +107,7 @@
         {
 			set
 			{
-				if (fChange.Type == ChangeType.Delete)
-					throw new ScriptException("NewValues collection is not accessible for Delete DeltaChanges");
+				RequireNewValues();
 
 				if (value == Undefined.Instance)
 					value = null;
@@ -72,8 +120,7 @@
 			}
 			get
 			{
-				if (fChange.Type == ChangeType.Delete)
-					throw new ScriptException("NewValues collection is not accessible for Delete DeltaChanges");
+				RequireNewValues();
 
 				int number;
 				if (!int.TryParse(no, out number))
@@ -87,8 +134,7 @@
         {
 			set
 			{
-				if (fChange.Type == ChangeType.Delete)
-					throw new ScriptException("NewValues collection is not accessible for Delete DeltaChanges");
+				RequireNewValues();
 
 				if (value == Undefined.Instance)
 					value = null;
@@ -97,8 +143,7 @@
 			}
 			get
 			{
-				if (fChange.Type == ChangeType.Delete)
-					throw new ScriptException("NewValues collection is not accessible for Delete DeltaChanges");
+				RequireNewValues();
 				
 				return fChange.NewValues.get_Values(no);
 			}
@@ -236,6 +281,82 @@
 			}
 		}
 
+		private void RequireNewValues()
+		{
+			if (fChange.Type == ChangeType.Delete)
+				throw new ScriptException("NewValues collection is not accessible for Delete DeltaChanges");
+		}
+
+		/// <summary>
+		/// Finds a schema field by name, ignoring case, so that old and new values are both read
+		/// with the schema's own spelling.
+		/// </summary>
+		private SchemaField FindField(string fieldName)
+		{
+			for (int i = 0, l = fChange.Delta.Schema.Fields.Count - 1; i <= l; i++)
+			{
+				SchemaField col = fChange.Delta.Schema.Fields[i];
+				if (string.Equals(col.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+					return col;
+			}
+
+			throw new ScriptException("Unknown field " + fieldName + " in " + fChange.Delta.Schema.Name);
+		}
+
+		private bool FieldDiffers(SchemaField col)
+		{
+			object newValue = fChange.NewValues.get_Values(fChange.Delta.GetFieldIndexInValueArray(col.Name));
+
+			if (fChange.Type == ChangeType.Insert)
+				return !SameValue(null, newValue);
+
+			return !SameValue(fChange.OldValues.get_Values(col.Name), newValue);
+		}
+
+		/// <summary>
+		/// Compares two field values by content. DBNull equals null, and numbers are equal across
+		/// types because a script may store a double in an integer field.
+		/// </summary>
+		private static bool SameValue(object a, object b)
+		{
+			if (a == DBNull.Value)
+				a = null;
+			if (b == DBNull.Value)
+				b = null;
+
+			if (a == null || b == null)
+				return a == b;
+
+			if (a.Equals(b))
+				return true;
+
+			byte[] bytesA = a as byte[];
+			byte[] bytesB = b as byte[];
+			if (bytesA != null && bytesB != null)
+				return bytesA.SequenceEqual(bytesB);
+
+			TypeCode codeA = Convert.GetTypeCode(a);
+			TypeCode codeB = Convert.GetTypeCode(b);
+			if (!IsNumeric(codeA) || !IsNumeric(codeB))
+				return false;
+
+			if (IsFloatingPoint(codeA) || IsFloatingPoint(codeB))
+				return Convert.ToDouble(a) == Convert.ToDouble(b);
+
+			// Decimal keeps large 64-bit integers apart that would collapse into one double.
+			return Convert.ToDecimal(a) == Convert.ToDecimal(b);
+		}
+
+		private static bool IsNumeric(TypeCode code)
+		{
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		private static bool IsFloatingPoint(TypeCode code)
+		{
+			return code == TypeCode.Single || code == TypeCode.Double;
+		}
+
 		private DataRow GetOriginalDataRow()
 		{
 			if (fOriginalRow != null)
